Required report texts must contain something a person can read. Today ReportName, ReportType, Legend and QueryInfo are refused only when they are null or empty, so a report whose name is three spaces, a line break or a pasted zero-width character passes and ends up with no usable name. Treat a text made up solely of such characters as missing, with the same ORG.REQUIRED_MSG messages the four fields already give. Texts with any readable character must pass as before, whatever blanks surround them. Existing reports holding only blanks will fail when validated again; that is intended.

The four required fields, ReportName, ReportType, Legend and QueryInfo, all go through the same predicate, IsNotNullOrEmpty, which is nothing more than a negated string.IsNullOrEmpty. That answers whether the string has a length, not whether it says anything. The rules carry messages under ORG.REQUIRED_MSG, so the intent is clearly that the user must supply a value, and a string of blanks does not meet that intent.

Take a ReportName of three spaces. string.IsNullOrEmpty returns false for it, the predicate returns true, and the rule is satisfied, so no ORG.REQUIRED_MSG.REPORTNAME is produced. With the new predicate every one of the three characters falls in the SpaceSeparator category, none counts as visible, the predicate returns false and that message appears. An empty string gives the same message before and after, because there is no character to find in it.

The obvious smaller step is to swap in string.IsNullOrWhiteSpace. It handles spaces, tabs and line breaks, but not the zero-width space U+200B, which .NET does not class as white space. That character tends to come along with text pasted from web pages, and a report name consisting of it looks exactly as empty as one made of spaces. A Legend of U+200B followed by a tab passes now and would still pass under IsNullOrWhiteSpace. Judging by Unicode category, the first character is Format and the second is Control, so the Legend is refused with ORG.REQUIRED_MSG.LEGEND.

So I ask a positive question instead: does the text have at least one visible character? HasVisibleText does that with Any over the string, and IsVisibleCharacter decides for a single character. Five categories count as invisible: Control, Format, SpaceSeparator, LineSeparator and ParagraphSeparator. Between them they cover ordinary and non-breaking spaces, tabs, line breaks and the zero-width marks. System.Linq is already imported for Any; UnicodeCategory and CharUnicodeInfo need System.Globalization, which is the only new import and part of the standard library.

I keep the existing message keys and do not introduce a separate one for blank text. The keys look like translation entries that a client resolves, so a new key would probably show up raw until someone adds a translation for it. To the person filling in the form, a blank name and a missing name also call for the same remedy. For the same reason I do not chain a second Must behind the first: both would carry an identical message, and a single predicate covers null, empty and blank together.

The null case needs care, because Any on a null string throws. The null check stands first in HasVisibleText and short-circuits, so a null QueryInfo still yields ORG.REQUIRED_MSG.QUERYINFO and not an exception. After the four rules move to the new predicate, nothing in them needs IsNotNullOrEmpty any more. It is private, so no other class can call it, and I replace it instead of leaving two near-identical checks side by side.

The check only reads the value. A name such as " Air quality " with a space at each end passes today and still passes, because the letters are visible, and the validator does not trim it. Punctuation alone, such as "-", also remains acceptable: it may be a poor name, but it can be seen, and judging quality is not what a required rule is for. The check looks at one UTF-16 unit at a time, so an emoji arrives as two Surrogate units. That category is not among the invisible ones, so a name made of one emoji is accepted. The cost is that a rare invisible character outside the basic plane is accepted too, which I consider harmless.

The one thing callers will notice is the stricter outcome. A report that was stored with a blank Legend, for example, will fail the next time it is validated, probably on an update. That follows directly from what is wanted, since such a report lacks a required text, and the message names the field to fill in. The login rule on ReportName keeps its own predicate and message.

Tests should run each of the four fields through null, an empty string, three spaces, a line break and U+200B, expecting that field's own ORG.REQUIRED_MSG key each time. On the accepting side they should pin a plain word, a word with blanks around it, a word containing a zero-width character, a single punctuation mark and a single emoji. Varying one field at a time, with the other three filled in, also shows that every rule has moved to the new predicate.

@@ -8,6 +8,7 @@
 // Add more namespaces like following as required
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.Security;
 
+using System.Globalization;
 using System.Linq;
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService;
 
@@ -40,27 +41,50 @@
                         .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
                 RuleFor(model => ((ReportInformation)model).ReportName)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.REPORTNAME");  
+                        .Must(HasVisibleText).WithMessage("ORG.REQUIRED_MSG.REPORTNAME");
                       
                 RuleFor(model => ((ReportInformation)model).ReportType)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.REPORTTYPE");  
+                        .Must(HasVisibleText).WithMessage("ORG.REQUIRED_MSG.REPORTTYPE");
                       
                 RuleFor(model => ((ReportInformation)model).Legend)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.LEGEND"); 
+                        .Must(HasVisibleText).WithMessage("ORG.REQUIRED_MSG.LEGEND");
                        
                 RuleFor(model => ((ReportInformation)model).QueryInfo)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.QUERYINFO");  
+                        .Must(HasVisibleText).WithMessage("ORG.REQUIRED_MSG.QUERYINFO");
             });
             
         }
 		
 		// write your own methods here
-        private bool IsNotNullOrEmpty(string arg)
+        /// <summary>
+        /// True when the text holds at least one character that a person can see.
+        /// Null, empty and blank texts all count as missing.
+        /// </summary>
+        private bool HasVisibleText(string arg)
         {
-            return !string.IsNullOrEmpty(arg);
+            return arg != null && arg.Any(IsVisibleCharacter);
+        }
+
+        /// <summary>
+        /// Spaces, tabs, line breaks and zero-width characters are not visible.
+        /// The zero-width ones are in the Format category and are not white space for .NET.
+        /// </summary>
+        private static bool IsVisibleCharacter(char character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return false;
+                default:
+                    return true;
+            }
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
